A reservation line holds the quantity reserved and the quantity issued, but not what is still to be issued, so each consumer has to subtract for itself. Let the line report that figure, never below zero, and notify bound screens when either quantity changes.

The line announces changes to ReservationQuantity and ReservationActualQuantity separately, each under its own name from ReservationDetailSchema. Nothing in these members combines the two. Anyone who wants the open amount has to subtract, and has to decide alone what an over-issued line means. Issuing adds to ReservationActualQuantity on the line itself, so the open amount moves while the object is in use and a figure worked out earlier by a caller goes stale.

I want a read-only ReservationRemainingQuantity computed from the two backing fields on every read. A stored field would be the other route, but it would need updating wherever either quantity is assigned and could drift from them. Computing it avoids that. It carries no DataMember attribute: it has no setter, and a receiver can derive it from the two quantities that are already data members. I also leave off DisplayColumn, since the existing "Issued" column has position 4 and a new column on existing screens is a separate decision.

With 10 reserved and 4 issued, a caller today can read only 10 and 4; the new property gives 6. With 5 reserved and 7 issued, plain subtraction gives -2, which is no use as an amount still to hand out, so the property gives 0. The two source quantities keep their values, so an over-issue can still be detected from them.

A computed value needs its own notification, or a bound control keeps showing the old number. Both setters therefore call PropertyHasChanged a second time with the new name, after the existing call. Listeners will notice that extra notification; it can also arrive when the result stays at 0, which is harmless. The object is already reported as changed by the first call, so the second should probably add nothing to its dirty state. Tests should pin down the 6 and 0 cases, an exactly issued line giving 0, and that setting either quantity to a new value announces both names.

@@ -244,6 +244,7 @@
                     OnPropertyChanging(ReservationDetailSchema.FIELDRESERVATIONQUANTITY_PROP, _reservationQuantity, "_reservationQuantity");
                     _reservationQuantity = value;
                     PropertyHasChanged(ReservationDetailSchema.FIELDRESERVATIONQUANTITY_PROP);
+                    PropertyHasChanged(ReservationDetailSchema.FIELDRESERVATIONREMAININGQUANTITY_PROP);
                 }
             }
         }
@@ -268,8 +269,22 @@
                     OnPropertyChanging(ReservationDetailSchema.FIELDRESERVATIONACTUALQUANTITY_PROP, _reservationActualQuantity, "_reservationActualQuantity");
                     _reservationActualQuantity = value;
                     PropertyHasChanged(ReservationDetailSchema.FIELDRESERVATIONACTUALQUANTITY_PROP);
-                }
-            }
+                    PropertyHasChanged(ReservationDetailSchema.FIELDRESERVATIONREMAININGQUANTITY_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region ReservationRemainingQuantity
+
+        /// <summary>
+        /// The quantity still to be issued: <see cref="ReservationQuantity"/> less <see cref="ReservationActualQuantity"/>,
+        /// or zero when as much or more has been issued (not stored).
+        /// </summary>
+        public Int32 ReservationRemainingQuantity
+        {
+            get { return Math.Max(0, _reservationQuantity - _reservationActualQuantity); }
         }
 
         #endregion
@@ -599,6 +614,7 @@
         public const string FIELDRESERVATIONSERIALID_PROP = "ReservationSerialID";
         public const string FIELDRESERVATIONQUANTITY_PROP = "ReservationQuantity";
         public const string FIELDRESERVATIONACTUALQUANTITY_PROP = "ReservationActualQuantity";
+        public const string FIELDRESERVATIONREMAININGQUANTITY_PROP = "ReservationRemainingQuantity";
         public const string FIELDRESERVATIONDETAILSTATUS_PROP = "ReservationDetailStatus";
         public const string FIELDRESERVATIONCOMMENTS_PROP = "ReservationComments";
         public const string FIELDRESERVATIONSPECIALINSTRUCTIONS_PROP = "ReservationSpecialInstructions";
